The example's voice mode only takes the text as a command-line argument and only writes the audio to a named file. Long answers, or names with accents, are awkward to pass as arguments, and the result cannot be piped straight into a player or another tool. Passing "-" today speaks a literal dash, and an output of "-" creates a file named "-". I'd like "-" for TEXT to read the text from standard input as UTF-8, and "-" for OUT to send the MP3 bytes to standard output. In that case the size or error message should go to standard error so it doesn't corrupt the audio.

Voice takes the answer flag, character, text and output path from the arguments and builds a NameVoiceService, redirected if FISH_AUDIO_URL is set. It calls GetAnswerAsync or GetAsync, writes the bytes with File.WriteAllBytes, and prints "output: N bytes" to standard output. Any exception's message also goes to standard output, with exit code 1. The only text source is the argument, and the only sink is a file on disk.

That makes the example clumsy in the situations where a host would actually use it. An answer can be a sentence or a paragraph, and shells mangle quotes and accents in arguments, especially on Windows. Take `voice answer X - out.mp3` with "Olá\n" on standard input. Today the service is asked to speak the single character "-", and nothing reads standard input. Now take `voice name X Ana -`. Today File.WriteAllBytes creates a file literally called "-" in the current directory and prints "-: N bytes".

The conventional answer is to treat "-" as standard input for TEXT and standard output for OUT. I prefer that to adding a new flag or a fifth argument. Main dispatches voice on exactly five arguments, so the existing shape stays and Main's dispatch needs no change. Only the usage message changes, to tell users "-" is accepted in both places. The trade-off is that a caller can no longer speak a bare dash as text. That is hardly a real name or answer, and I accept it.

For reading, Console.In would decode with the console's code page. On Windows that garbles accented Portuguese names piped in as UTF-8. I'll wrap Console.OpenStandardInput() in a StreamReader with Encoding.UTF8, which needs a using for System.Text. I'll trim the result, so that the newline added by echo or a text file isn't sent to the service as part of the text. With the example above, the text becomes "Olá". I'll do the reading inside the existing try block, so a failure to read standard input is reported like any other error, with exit code 1.

For writing, when the output is "-" I'll write the bytes to Console.OpenStandardOutput() as a raw stream. Console.Out is a text writer and would damage binary data. Once standard output carries MP3 bytes, nothing else may go there. So I'll pick a TextWriter at the start of Voice: Console.Error when the output is "-", Console.Out otherwise. Both the size line and the exception message go through it. For a normal file path that is still Console.Out, so existing invocations print exactly what they print today, in the same place. For `voice name X Ana -`, the audio arrives on standard output and "-: N bytes" on standard error.

Both cases can combine: `voice answer X - -` reads the text from standard input and writes the audio to standard output. That works because input and output are separate streams. Live mode is untouched, since it already consumes standard input line by line and its rules file has no reason to come from a pipe. The header comment describes the voice arguments, so I'll extend it to mention both uses of "-". Otherwise it would no longer describe what the program accepts.

I also considered reading standard input whenever TEXT is missing. That would change the argument count Main checks and make the mode ambiguous. An explicit "-" keeps every current command line meaning what it means now.

A test should pin down several things. A normal file output still prints "path: N bytes" on standard output. With output "-", standard output holds exactly the bytes the service returned and nothing else, while the size line appears on standard error. With TEXT "-", a multi-byte UTF-8 name on standard input reaches the service intact, without its trailing newline. An error from the service with output "-" goes to standard error and still returns 1.

@@ -1,6 +1,8 @@
 /*
  * The App library's example program, doing the part of the live games' host that calls it:
  *   voice name|answer CHARACTER TEXT OUT.mp3  speaks a name or an answer through NameVoiceService;
+ *                                             TEXT "-" reads the text from standard input (UTF-8),
+ *                                             OUT "-" writes the audio to standard output;
  *   live GAME HANDLE [RULES.json]             feeds each JSON line of standard input to a
  *                                             LocalLiveSession and prints its rows and results.
  * FISH_AUDIO_URL sends the voice requests to another server, FISH_AUDIO_KEY is their key.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -18,7 +21,7 @@
   public static int Main(string[] args) {
     if (args.Length == 5 && args[0] == "voice") return Voice(args[1] == "answer", args[2], args[3], args[4]);
     if ((args.Length == 3 || args.Length == 4) && args[0] == "live") return Live(args[1], args[2], args.Length == 4 ? args[3] : null);
-    Console.Error.WriteLine("Uso: voice name|answer PERSONAGEM TEXTO SAIDA.mp3 | live JOGO ARROBA [REGRAS.json]");
+    Console.Error.WriteLine("Uso: voice name|answer PERSONAGEM TEXTO|- SAIDA.mp3|- | live JOGO ARROBA [REGRAS.json]");
     return 2;
   }
 
@@ -35,15 +38,24 @@
   }
 
   static int Voice(bool answer, string character, string text, string output) {
+    // With "-" as the output the audio takes standard output, so the messages go to standard error.
+    TextWriter report = output == "-" ? Console.Error : Console.Out;
     string url = Environment.GetEnvironmentVariable("FISH_AUDIO_URL");
     var service = new NameVoiceService(string.IsNullOrEmpty(url) ? null : new Redirect(url), () => Environment.GetEnvironmentVariable("FISH_AUDIO_KEY"));
     try {
+      if (text == "-") {
+        using (var input = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8)) text = input.ReadToEnd().Trim();
+      }
       byte[] audio = (answer ? service.GetAnswerAsync(character, text, CancellationToken.None) : service.GetAsync(character, text, CancellationToken.None)).GetAwaiter().GetResult();
-      File.WriteAllBytes(output, audio);
-      Console.WriteLine(output + ": " + audio.Length + " bytes");
+      if (output == "-") {
+        using (Stream stdout = Console.OpenStandardOutput()) stdout.Write(audio, 0, audio.Length);
+      } else {
+        File.WriteAllBytes(output, audio);
+      }
+      report.WriteLine(output + ": " + audio.Length + " bytes");
       return 0;
     } catch (Exception ex) {
-      Console.WriteLine(ex.Message);
+      report.WriteLine(ex.Message);
       return 1;
     }
   }
